The queue and hardware-database parts of libudev are hard to use through these bindings. The queue and hwdb entry points sit under names that say nothing about them, such as GetFirstChild, GetSeqnum and GetWatchHandle. Sequence numbers are passed and returned as IntPtr, which is too narrow in a 32-bit process. There is no binding to read the queue's file descriptor, and no way to look up hwdb properties by modalias. Code that waits for udev to settle or resolves vendor names cannot be written cleanly. Correctly named and typed bindings are wanted, and every existing member must keep working.

The class binds libudev.so.1 entry by entry. Its own header says that the EntryPoint, not the member name, decides what is called. That warning matters most in the queue and hwdb part of the file. udev_queue_new is exposed as GetFirstChild(IntPtr callback). udev_queue_unref is GetInitFlag(IntPtr entry). udev_hwdb_new is GetMonitorHandle(IntPtr entry) and udev_hwdb_ref is GetTagHandle(IntPtr list_entry). udev_queue_get_queue_is_empty is GetDevtypeFlag(IntPtr udev), and udev_queue_get_seqnum_is_finished is ReceiveDevice(IntPtr ctx, IntPtr spec). Someone who wants the event queue has to search EntryPoint strings to find these members. The parameter names then mislead them about what to pass.

Names are the smaller problem. The types are wrong in a way that changes behaviour. udev_queue_get_seqnum_is_finished and udev_queue_get_seqnum_sequence_is_finished take unsigned long long sequence numbers. udev_queue_get_udev_seqnum returns one. The current members use IntPtr for all of these. On x86-64 the two widths happen to agree, so nothing looks wrong. In a 32-bit process they do not agree.

Here is what happens today in a 32-bit process. SelectDevice(queue, (IntPtr)100, (IntPtr)200) pushes three 4-byte words. The C side reads an 8-byte start from the words holding 100 and 200, so start becomes 100 + 200·2^32. It then reads the 8-byte end from whatever lies past the arguments. With a ulong binding, 100UL and 200UL arrive as exactly 100 and 200.

The return side has the same flaw. GetUserData binds udev_queue_get_udev_seqnum with an IntPtr return. In a 32-bit process only the low half survives, so a sequence number of 5000000000 comes back as 705032704. A ulong return keeps all 64 bits.

Some functionality is missing outright. The file can create an hwdb handle through udev_hwdb_new, but it never binds udev_hwdb_get_properties_list_entry, so the handle cannot be queried. The only member whose parameters are named hwdb and modalias is GetChildDevice. It actually calls udev_device_new_from_device_id, which takes the context and a device id and never touches the database. That is a trap for anyone who trusts the signature.

On the queue side, udev_queue_get_fd is not bound at all. Without it there is nothing to poll, so a caller can only spin on the is-empty check. udev_queue_flush is bound as ClearDevlinks with a void return, which discards the error code. udev_queue_get_kernel_seqnum has no binding.

The obvious alternative is to retype and rename the existing members. I rule that out. ClearDevlinks is called from the loader, and other members such as ReceiveDevice or GetUserData may be called elsewhere with IntPtr arguments or stored IntPtr results. Changing a parameter from IntPtr to ulong breaks those call sites at compile time. Renaming breaks them outright.

Marking the old members obsolete is also tempting. It would add warnings to the loader's build and could fail a build that treats warnings as errors. Neither helps the person who only wants the new calls.

So I leave every existing member exactly as it is and bind the same entry points a second time. The new members follow the pattern the file already uses for the members whose names match their functions, such as EnumerateNew, MonitorUnref and ListEntryGetNext. They are QueueNew, QueueRef, QueueUnref, QueueGetUdev, QueueGetFd, QueueFlush, QueueGetUdevIsActive, QueueGetQueueIsEmpty, QueueGetSeqnumIsFinished, QueueGetSeqnumSequenceIsFinished, QueueGetQueuedListEntry, QueueGetUdevSeqnum and QueueGetKernelSeqnum. The hwdb side gets HwdbNew, HwdbRef, HwdbUnref and HwdbGetPropertiesListEntry.

The new members take ulong wherever C takes unsigned long long, and uint for the unsigned flags of the hwdb query. The C unsigned long long is 64 bits on every platform .NET runs on, so ulong is exact. Binding one symbol to two managed members is harmless: each DllImport resolves on its own first call, as the header already notes.

Each new member gets a short summary covering what the file's readers need. That means who owns the returned handle, that the unref functions always return IntPtr.Zero, and that the queue descriptor belongs to the queue and must not be closed. The hwdb list lives inside the hwdb handle and is replaced on the next query. It is walked with the existing ListEntryGetNext, ListEntryGetName and ListEntryGetValue, where the name is the property key and the value its value.

I also describe the intended wait pattern in one place, on QueueNew. The sequence is to poll QueueGetFd, call QueueFlush after each wakeup, and then test QueueGetQueueIsEmpty. The flags argument of the hwdb query is currently unused by libudev, so the summary tells callers to pass 0.

Two comments also need mending. The file header lists what the class covers: contexts, devices, properties, entry lists and monitors. Once queue watching and hwdb lookup are real features, that sentence is incomplete. The header also needs a note that the queue and hwdb entry points are now bound twice, that the named members are the ones with correct widths, and why the older ones stay.

GetChildDevice gets a summary saying that it calls udev_device_new_from_device_id and does not query the hardware database. Its parameter names stay as they are, because a caller could be passing them by name. I add no checks or wrappers; these remain bare externs like the rest of the class.

Edge cases are mostly about availability and lifetime. udev_queue_get_fd and udev_queue_flush are newer than the rest of the queue API. On an old libudev.so.1 the call throws EntryPointNotFoundException, which the header already describes. udev_hwdb_new returns IntPtr.Zero when no database is installed, and the summary says to test for that. Strings read through ListEntryGetName from an hwdb list stay valid only until the next query on that handle or its last unref. This is stricter than the device case the file already documents, so the hwdb summary states it explicitly.

What callers get today does not change. OpenContext, Release, SetFlags, SetReference, EnumerateUnref, DeviceUnref, WatchDevice, MonitorUnref and ClearDevlinks keep their exact signatures and entry points.

A test needs a host with libudev. It should open a context and create a queue with QueueNew, then check that QueueGetFd returns a non-negative value and that QueueFlush returns 0 or a negative value without throwing. It should also check that QueueGetUdev returns the same pointer as the context.

For hwdb, the test should create a handle with HwdbNew and skip if it is IntPtr.Zero. It should query a plausible USB modalias and walk the list until IntPtr.Zero, asserting that every name is non-empty. The walk must terminate, and a second query must leave the handle usable after HwdbUnref is called once.

A marshalling test can compare QueueGetSeqnumIsFinished against QueueGetUdevSeqnum with a value above 2^32. That only differs from the old members in a 32-bit run, so the test should be labelled that way.

@@ -1,12 +1,18 @@
 /*
  * Declares P/Invoke bindings to libudev.so.1 for creating a udev context, enumerating and opening
- * devices, reading their properties and sysfs attributes, walking entry lists and receiving
- * netlink events through a monitor. The EntryPoint string, not the C# member name, decides which
+ * devices, reading their properties and sysfs attributes, walking entry lists, receiving
+ * netlink events through a monitor, watching the udev event queue and looking up hardware
+ * database properties by modalias. The EntryPoint string, not the C# member name, decides which
  * libudev function each member calls, so behaviour must be read from the EntryPoint. Handles
  * follow libudev reference counting: a handle from a *_new or *_ref call belongs to the caller
  * until the matching unref. List entries and strings read from a handle stay valid only while that
  * handle lives. Each binding resolves on its first call, so a missing library or symbol fails at
  * that call with DllNotFoundException or EntryPointNotFoundException.
+ *
+ * The queue and hwdb entry points are bound twice. The Queue* and Hwdb* members carry names that
+ * match their EntryPoint and pass sequence numbers as ulong, the width of the C unsigned long
+ * long on every platform. The older members bound to the same entry points stay for existing
+ * callers; in a 32-bit process their IntPtr sequence numbers are too narrow.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +69,13 @@
 	public static extern void SetReference(IntPtr monitor, IntPtr callback);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_new")]
 	public static extern IntPtr GetFirstChild(IntPtr callback);
+	/// <summary>
+	/// udev_queue_new returns a queue handle for the given context holding one reference, or
+	/// IntPtr.Zero on failure; balance it with one QueueUnref. To wait for udev to settle, poll
+	/// QueueGetFd until it is readable, call QueueFlush, then test QueueGetQueueIsEmpty.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_new")]
+	public static extern IntPtr QueueNew(IntPtr udev);
 	[DllImport(LibraryName, EntryPoint = "udev_enumerate_unref")]
 	public static extern void EnumerateUnref(IntPtr enumerate);
 	[DllImport(LibraryName, EntryPoint = "udev_enumerate_ref")]
@@ -156,6 +169,15 @@
 	public static extern IntPtr GetOwner(IntPtr q);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_unref")]
 	public static extern IntPtr GetInitFlag(IntPtr entry);
+	/// <summary>
+	/// udev_queue_ref adds one reference and returns the same pointer. udev_queue_unref drops one
+	/// reference, frees the queue and its file descriptor when the count reaches zero, and always
+	/// returns IntPtr.Zero.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_ref")]
+	public static extern IntPtr QueueRef(IntPtr queue);
+	[DllImport(LibraryName, EntryPoint = "udev_queue_unref")]
+	public static extern IntPtr QueueUnref(IntPtr queue);
 	[DllImport(LibraryName, EntryPoint = "udev_list_entry_get_next")]
 	public static extern IntPtr ListEntryGetNext(IntPtr list_entry);
 	[DllImport(LibraryName, EntryPoint = "udev_list_entry_get_by_name")]
@@ -172,6 +194,11 @@
 	public static extern IntPtr GetDevicePointer(IntPtr h);
 	[DllImport(LibraryName, EntryPoint = "udev_monitor_new_from_netlink")]
 	public static extern IntPtr MonitorNewFromNetlink(IntPtr udev, string name);
+	/// <summary>
+	/// udev_device_new_from_device_id opens a device from a device id such as "b8:2" or "n3".
+	/// Despite the parameter names it takes the udev context and never consults the hardware
+	/// database; HwdbGetPropertiesListEntry is the hwdb lookup.
+	/// </summary>
 	[DllImport(LibraryName, EntryPoint = "udev_device_new_from_device_id")]
 	public static extern IntPtr GetChildDevice(IntPtr hwdb, string modalias);
 	[DllImport(LibraryName, EntryPoint = "udev_monitor_enable_receiving")]
@@ -194,10 +221,36 @@
 	public static extern IntPtr GetDevlinks(IntPtr q);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_flush")]
 	public static extern void ClearDevlinks(IntPtr enumerate);
+	/// <summary>
+	/// udev_queue_get_udev returns the context the queue was created on without adding a reference.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_udev")]
+	public static extern IntPtr QueueGetUdev(IntPtr queue);
+	/// <summary>
+	/// udev_queue_get_fd returns a file descriptor that becomes readable when the queue changes,
+	/// or a negative errno value on failure. The descriptor belongs to the queue: never close it.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_fd")]
+	public static extern int QueueGetFd(IntPtr queue);
+	/// <summary>
+	/// udev_queue_flush drains pending notifications from the descriptor of QueueGetFd and returns
+	/// 0 or a negative errno value; ClearDevlinks calls the same entry point but drops the result.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_flush")]
+	public static extern int QueueFlush(IntPtr queue);
 	[DllImport(LibraryName, EntryPoint = "udev_hwdb_new")]
 	public static extern IntPtr GetMonitorHandle(IntPtr entry);
 	[DllImport(LibraryName, EntryPoint = "udev_hwdb_ref")]
 	public static extern IntPtr GetTagHandle(IntPtr list_entry);
+	/// <summary>
+	/// udev_hwdb_new opens the hardware database for the given context and returns a handle
+	/// holding one reference, or IntPtr.Zero when no database can be loaded, so test the result;
+	/// balance it with one HwdbUnref. udev_hwdb_ref adds one reference and returns the same pointer.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_hwdb_new")]
+	public static extern IntPtr HwdbNew(IntPtr udev);
+	[DllImport(LibraryName, EntryPoint = "udev_hwdb_ref")]
+	public static extern IntPtr HwdbRef(IntPtr hwdb);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_get_udev_is_active")]
 	public static extern int GetSeqnum(IntPtr q);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_get_queue_is_empty")]
@@ -206,12 +259,60 @@
 	public static extern int ReceiveDevice(IntPtr ctx, IntPtr spec);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_get_seqnum_sequence_is_finished")]
 	public static extern int SelectDevice(IntPtr ctx, IntPtr spec, IntPtr addr);
+	/// <summary>
+	/// udev_queue_get_udev_is_active returns 1 while the udev daemon is running and 0 otherwise;
+	/// udev_queue_get_queue_is_empty returns 1 when no events are waiting to be handled.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_udev_is_active")]
+	public static extern int QueueGetUdevIsActive(IntPtr queue);
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_queue_is_empty")]
+	public static extern int QueueGetQueueIsEmpty(IntPtr queue);
+	/// <summary>
+	/// udev_queue_get_seqnum_is_finished returns 1 when the event with the given sequence number
+	/// has been handled; the sequence variant does the same for every number from start to end.
+	/// Sequence numbers are C unsigned long long, so they travel as ulong, unlike ReceiveDevice and
+	/// SelectDevice, which bind the same entry points with IntPtr.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_seqnum_is_finished")]
+	public static extern int QueueGetSeqnumIsFinished(IntPtr queue, ulong seqnum);
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_seqnum_sequence_is_finished")]
+	public static extern int QueueGetSeqnumSequenceIsFinished(IntPtr queue, ulong start, ulong end);
 	[DllImport(LibraryName, EntryPoint = "udev_hwdb_unref")]
 	public static extern IntPtr GetWatchHandle(IntPtr udev);
+	/// <summary>
+	/// udev_hwdb_unref drops one reference, frees the database when the count reaches zero and
+	/// always returns IntPtr.Zero.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_hwdb_unref")]
+	public static extern IntPtr HwdbUnref(IntPtr hwdb);
+	/// <summary>
+	/// udev_hwdb_get_properties_list_entry looks up a modalias such as "usb:v1D6Bp0001" and
+	/// returns the first entry of its property list, or IntPtr.Zero when nothing matches. Walk it
+	/// with ListEntryGetNext; ListEntryGetName gives the property key and ListEntryGetValue its
+	/// value. The list belongs to the hwdb handle and lives only until the next query on that
+	/// handle or its last HwdbUnref. Flags are unused by libudev; pass 0.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_hwdb_get_properties_list_entry")]
+	public static extern IntPtr HwdbGetPropertiesListEntry(IntPtr hwdb, string modalias, uint flags);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_get_queued_list_entry")]
 	public static extern IntPtr GetFdHandle(IntPtr ctx);
+	/// <summary>
+	/// udev_queue_get_queued_list_entry returns the first entry of the queued events list, or
+	/// IntPtr.Zero when there is none; the list belongs to the queue.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_queued_list_entry")]
+	public static extern IntPtr QueueGetQueuedListEntry(IntPtr queue);
 	[DllImport(LibraryName, EntryPoint = "udev_queue_get_udev_seqnum")]
 	public static extern IntPtr GetUserData(IntPtr mon);
+	/// <summary>
+	/// udev_queue_get_udev_seqnum and udev_queue_get_kernel_seqnum return C unsigned long long
+	/// sequence numbers, read here as ulong so no high bits are lost in a 32-bit process as they
+	/// are through GetUserData.
+	/// </summary>
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_udev_seqnum")]
+	public static extern ulong QueueGetUdevSeqnum(IntPtr queue);
+	[DllImport(LibraryName, EntryPoint = "udev_queue_get_kernel_seqnum")]
+	public static extern ulong QueueGetKernelSeqnum(IntPtr queue);
 	[DllImport(LibraryName, EntryPoint = "udev_util_encode_string")]
 	public static extern int ConnectDevice(string runtimePath, IntPtr ctx, IntPtr error);
 }
